The special offer window can come up for an offer nobody wants any more. If the offer is closed or its countdown runs out while its images are still loading, the window opens anyway once loading ends. If another offer is shown during a load, both loads fill the same images and the window is pushed twice. Only the latest offer that is still wanted should open, once, after any running load has finished. Images loaded for a dropped offer should be released, and IsLoading should be true only while a window is still on its way.

The trouble sits between the moment a load starts and the moment the loader commits. LoadSpritesAndActivate freezes rendering, asks for the layer's images, lets the panel queue its own, and hands Commit a callback that unfreezes, pushes Scene and sets IsLoading to false. That callback asks no questions. Whatever happens to the offer in the meantime, the push still takes place.

Two things can happen in that gap. Close sets LastOffer to null and calls _onClose, and OnZero calls _onZero, yet neither tells the load anything. The countdown starts in SetAndShow, before the images arrive, so an offer with little time left can run out during its own load. CheckOffer ends in Close as well, which gives a third way in.

Take a Gold offer whose load is running when Close is called. Under the present lines LastOffer becomes null, IsLoading stays true, and on commit the scene is pushed anyway. The player gets a window whose LastOffer is null. Under the new lines Close also clears _wantedOffer, IsLoading reads false at once, and the commit finds nothing wanted, so it unfreezes, unloads the sprites and pushes nothing.

The second gap is a new SetAndShow during a load. Say a Gold offer is loading and a UnitUpgrade offer arrives. Today the second call goes straight on to LoadSpritesAndActivate, so there are two Freeze calls, two loaders filling the same TimerBackgrounds and GemsBunch, and two commits that each push Scene. Which images win depends on which loader finishes last, and _current already points at the second panel, so the sprites of the first are probably never unloaded.

I want one rule that settles both cases, and two pieces of state are enough for it. _loadingOffer is the offer the running loader works for, and _wantedOffer is the offer the window should come up with. On commit I compare them. If they are equal the scene is pushed. If they differ, the loaded sprites are of no use and get unloaded, and when something else is wanted its panel is shown next.

The obvious alternative is a counter that makes old callbacks ignore themselves while a new loader starts right away. I decide against it because both loaders would still write into the same shared images. An ignored load that finishes late could overwrite the good sprites, and releasing its images would then take the wrong ones. Cancelling the loader would be neater, but nothing in this code cancels one, and I don't want to assume that it can be done. Letting one load finish before the next begins needs no such knowledge.

The price of that choice is a wait: a replacing offer comes up only after the outdated load ends and its own load has run. I accept it, since the player sees one correct window in place of two pushes. Rendering unfreezes and freezes again between the two loads, and every Freeze keeps its single Unfreeze because OnSpritesLoaded is the only place that releases it.

In SetAndShow only the panel choice and the load have to wait. HidePrice and FillPrice still run immediately, so the price belongs to the newest offer. HideAllOffers moves into ShowPanel along with the panel choice, and that matters for one sequence. If offer A is loading, B is requested and then A again, the wanted offer equals the loading one once more and the load simply carries on. Had the panels been switched off during those calls, A would come up without its panel.

The comparison uses Equals on the offer value with a nullable argument. As far as I know the buy check compares the live offer with LastOffer in the same way, so both places should agree on what counts as the same offer. Asking for the same offer twice during a load therefore gives one load and one push, where it now gives two of each.

IsLoading becomes a view of _wantedOffer, because a separate flag could drift away from it. For an undisturbed load a caller sees the same thing as today at the points that count: true while the loader runs and still true during the push, then false. What differs is that it turns false as soon as the offer is closed or runs out. An offer that finds no panel must not leave it true either, so that branch clears the wish.

The push needs a little care. Pushing the scene may run code that closes the offer or even asks for another one. A close just clears the wish, which does no harm. If another load has started by the time Push returns, clearing _wantedOffer would throw away that new request, so I only clear it when _loadingOffer is empty.

UnloadSprites needs thought because its comment says it is called when the scene leaves the stack, and that may happen late, while the next offer is already loading. I don't let it drop the wish, since the push goes ahead in that situation today and should continue to. It also stops setting IsLoading to false there, because a window really is on its way. It keeps _current while a loader runs, since otherwise the panel being filled would be forgotten and its sprites would never be released.

The owning scene passes its own Close for both the close and the timer-zero callback, and Close and OnZero keep calling them during a load exactly as they do now. Whether that method copes well with a scene that is not yet pushed still has to be checked there. Holding the callbacks back here would be a different change in behaviour, and the stray window doesn't require it.

A test should hold the loader's commit back and pin down several orders of events. Close or OnZero before the commit must give no push, one Unfreeze and released images. A second, different offer must give exactly one push, with its own panel active, after two loads that don't overlap. A then B then A must push once from a single load. UnloadSprites during a wanted load must still end in a push, and a later UnloadSprites must reach the panel. The undisturbed case should push once, with IsLoading false afterwards.

@@ -2,9 +2,11 @@
  * Shows one special offer in a window. SetAndShow starts the countdown, stores the offer and fills
  * either the real-money price or the in-game cost button. It then turns on the panel that matches
  * the offer type and hands that panel a shared image loader. The owning scene must call Init first
- * to wire the close, buy and timer-zero callbacks. The scene is pushed when the loader commits,
- * and IsLoading is true until then. Buy clicks and reactivation re-read the active offer and close
- * the window when it no longer equals LastOffer.
+ * to wire the close, buy and timer-zero callbacks. When the loader commits, the scene is pushed,
+ * but only if the loaded offer is still the wanted one. An offer that is closed or runs out before
+ * that never comes up, and a newer offer takes its place once the running load is done. IsLoading
+ * is true as long as a window is still on its way. Buy clicks and reactivation re-read the active
+ * offer and close the window when it no longer equals LastOffer.
  */
 using TMPro;
 using UnityEngine;
@@ -58,7 +60,27 @@
 		/// Close clears it.
 		/// </summary>
 		public SpecialOffer? LastOffer { get; private set; }
-		public bool IsLoading { get; private set; }
+
+		/// <summary>
+		/// The offer the running loader works for, or null when no loader runs. Only one loader
+		/// runs at a time, because all of them fill the same images.
+		/// </summary>
+		private SpecialOffer? _loadingOffer;
+
+		/// <summary>
+		/// The offer the window should come up with. It is null once the window is pushed, and
+		/// also when the offer is closed or runs out before that.
+		/// </summary>
+		private SpecialOffer? _wantedOffer;
+
+		/// <summary>
+		/// True while a window is still on its way, from SetAndShow until the push or until the
+		/// offer is dropped.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return _wantedOffer.HasValue; }
+		}
 
 		public void SetAndShow(DateTime to, SpecialOffer offerValue)
 		{
@@ -70,6 +92,18 @@
 			HidePrice();
 			FillPrice(offerValue);
 			
+			_wantedOffer = offerValue;
+
+			// While a loader runs the offer is only noted. OnSpritesLoaded compares it with the
+			// loaded one and shows it then if they differ.
+			if (!_loadingOffer.HasValue)
+			{
+				ShowPanel(offerValue);
+			}
+		}
+
+		private void ShowPanel(SpecialOffer offerValue)
+		{
 			// Every panel is switched off before one is enabled, so a panel left from an earlier
 			// offer type does not stay visible.
 			HideAllOffers();
@@ -195,8 +229,8 @@
 		{
 			if (_current != null)
 			{
-				// Rendering stays frozen until the loader commits, and the Unfreeze in the
-				// callback pairs with this call.
+				// Rendering stays frozen until the loader commits, and the Unfreeze in
+				// OnSpritesLoaded pairs with this call.
 				BelriNexShare.UiEngine.Freezer.Freeze(RenderFreezeType.SpecialOffer);
 			
 				var loader = BelriNexShare.ImageManager.LoadSpecialOfferImages(TimerBackgrounds, GemsBunch, ProfitBg, BlueBacklight);
@@ -204,23 +238,52 @@
 				// The panel queues its own sprites on the same loader, so one commit waits for
 				// both the layer's images and the panel's.
 				_current.Set(offerValue, loader);
-				IsLoading = true;
-			
-				loader.Commit(() =>
+				_loadingOffer = offerValue;
+			
+				loader.Commit(OnSpritesLoaded);
+			}
+			else
+			{
+				// No panel fits the offer, so no window is on its way.
+				_wantedOffer = null;
+			}
+		}
+
+		private void OnSpritesLoaded()
+		{
+			var loadedOffer = _loadingOffer;
+			_loadingOffer = null;
+
+			BelriNexShare.UiEngine.Freezer.Unfreeze(RenderFreezeType.SpecialOffer);
+
+			if (_wantedOffer.HasValue && _wantedOffer.Value.Equals(loadedOffer))
+			{
+				ShareUtils.Push(Scene);
+
+				// If the push itself led to another load, the wanted offer belongs to that load
+				// and has to stay.
+				if (!_loadingOffer.HasValue)
 				{
-					BelriNexShare.UiEngine.Freezer.Unfreeze(RenderFreezeType.SpecialOffer);
-					ShareUtils.Push(Scene);
-
-					IsLoading = false;	
-				});	
+					_wantedOffer = null;
+				}
+				return;
+			}
+
+			// The offer was closed, ran out or was replaced during the load. Its sprites are
+			// released before a newer offer fills the same images.
+			UnloadSprites();
+
+			if (_wantedOffer.HasValue)
+			{
+				ShowPanel(_wantedOffer.Value);
 			}
 		}
 
 		public void UnloadSprites()
 		{
-			// Called when the scene leaves the stack. It releases the layer's images and the
-			// panel's, then drops the panel so the next SetAndShow picks one again.
-			IsLoading = false;
+			// Called when the scene leaves the stack, and for a load whose offer is no longer
+			// wanted. It releases the layer's images and the panel's, then drops the panel so the
+			// next ShowPanel picks one again.
 			BelriNexShare.ImageManager.UnloadSpritesFromImages(GemsBunch);
 			BelriNexShare.ImageManager.UnloadSpritesFromImages(TimerBackgrounds);
 			BelriNexShare.ImageManager.UnloadSpriteFromImage(BlueBacklight);
@@ -230,18 +293,30 @@
 			{
 				_current.UnloadSprites();
 			}
-			_current = null;
+
+			// A running loader still fills the current panel, so the panel is kept for the release
+			// that follows that load.
+			if (!_loadingOffer.HasValue)
+			{
+				_current = null;
+			}
 		}
 		
 		public void Close()
 		{
 			LastOffer = null;
 
+			// A load that is still running must not bring the closed offer up.
+			_wantedOffer = null;
+
 			if (_onClose != null) _onClose();
 		}
 		
 		public void OnZero()
 		{
+			// The countdown also runs during the load, so the offer can run out before its push.
+			_wantedOffer = null;
+
 			if (_onZero != null) _onZero();
 		}
 
